The trade dialog can only be confirmed by tapping the buy button, even though it already listens to the keyboard for Escape to close. On devices and editors with a keyboard, Return should confirm the trade the same way a tap on the buy button does. The buy button should show its pressed animation while the key is held. It should also be possible to turn the shortcut off per dialog. Confirming by key must respect the same conditions as Escape. It must do nothing while a native interstitial or the Chartboost overlay is showing, so a purchase can never go through behind an ad.

In Update the dialog reacts to two kinds of input. Escape, on key release, is skipped while Konstante.prikazanNativeInterstitial is set. Otherwise it either sends SkloniChartboost to the Komunikacija object, when Konstante.Chartboost is set, or closes all dialogs. Mouse or touch input is raycast from HudCamera on press and on release. If both hit the same name, KlikNa2DObjekat is called with it. The "BuyDugme" branch plays the interface sound and calls BuyItem on the first active room. Then it closes the dialogs. Nothing lets the keyboard reach that branch, so a keyboard user can cancel the trade but cannot accept it.

The least intrusive way to add confirmation is to send the key through the exact path a tap takes, by calling KlikNa2DObjekat with "BuyDugme". That keeps the sound, the fixed room order (dress-up, dnevna, kuhinja, kupatilo, spavaca) and the unconditional close in one place. I considered pulling the room dispatch out into its own purchase method that both the tap and the key call. That would move about twenty lines and change nothing in behaviour, since KlikNa2DObjekat is already keyed by the object name. Routing through it with the button's name is the smaller change, and it stays obviously in step with the tap.

The key handling sits as an else-if directly after the Escape block. If Escape and Return are released in the same frame, Escape wins and nothing is bought, which is the safe choice. The branch is gated on the same flags as the two Escape outcomes. It needs !Konstante.prikazanNativeInterstitial, the condition Escape uses, and also !Konstante.Chartboost. While that overlay is up, Escape only sends SkloniChartboost and the dialog stays open. A confirm key must not buy through it. Both Return and KeyCode.KeypadEnter are accepted, because keyboards differ in which one is at hand.

For feedback I mirror the tap: the key press sets the "dugmePritisnuto" animator bool on the buy button, and the release clears it and then buys. I do not reuse AnimacijaDugmeta for this. It stores the pressed name in pom, and the mouse release path depends on pom to un-press whatever was tapped. Overwriting it from the keyboard could leave a tapped button stuck down. A small separate helper looks up "BuyDugme" with GameObject.Find and touches only its Animator. It checks for null the same way AnimacijaDugmeta does. While this dialog is active, the object found under that name is probably this dialog's own button. That still has to be checked against the scene, in case another active dialog uses the same name.

The shortcut is controlled by a public bool that defaults to true. Scenes that add the component with AddComponent and set only the camera, kontrolaProtoka, the parser and the rooms get the new behaviour with no further wiring. A scene that does not want it can switch it off. The diamond and trade texts filled in OnEnable are untouched, so everything that reads diamondsText sees the same values as before.

Two examples show the difference. First, dressUpSoba is active, no ad flags are set, and the player presses and releases Return. Today nothing happens. With the new lines, the buy button animates down on the press. On the release it is released, the interface sound plays, DressUpSoba.BuyItem runs and the dialogs close. Second, Konstante.Chartboost is true and the player releases Return. Today nothing happens, and with the new lines still nothing happens. Only Escape acts there, sending SkloniChartboost.

There is one edge case I accept. If Return was already held down before the dialog opened, its release still buys, without the press animation having shown. The dialog is opened by a tap, so that sequence is unlikely. Tracking the press would need state reset on enable, for little gain. The comment above the final close in the buy branch mentions only the tap, so it should name the key too. The header summary gets a line about the shortcut.

A test should check several things. Releasing Return with a room active calls that room's BuyItem and closes the dialogs. KeypadEnter behaves the same. Either ad flag blocks the purchase. Turning the option off blocks it too. A mouse press-and-release on another button is still un-pressed correctly after a Return press.

@@ -3,7 +3,8 @@
  * with the missing coin count and shows the diamond price; on disable it clears the flag. Taps are
  * matched by raycasting from HudCamera on press and release. The close button closes dialogs; the
  * buy button calls BuyItem on the first active room object in a fixed order and then closes.
- * Escape either closes or sends SkloniChartboost.
+ * Escape either closes or sends SkloniChartboost. Return or keypad Enter, when allowed and no ad
+ * is showing, confirms the trade like a tap on the buy button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	public GameObject spavacaSoba;
 
 	public xmlParserKojiVracaTekst xmlParser;
+
+	// Lets Return / keypad Enter confirm the trade like a tap on BuyDugme.
+	public bool potvrdaTastaturom = true;
 
 
 	private string pom = string.Empty;
@@ -75,6 +79,16 @@
 				Konstante.shopIzFrizidera = false;
 				kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije ();
 
+			}
+		}
+		else if (potvrdaTastaturom && !Konstante.prikazanNativeInterstitial && !Konstante.Chartboost) {
+			// The key press animates the buy button, the release buys exactly as a tap does.
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				AnimacijaDugmetaKupi (true);
+			}
+			else if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter)) {
+				AnimacijaDugmetaKupi (false);
+				KlikNa2DObjekat ("BuyDugme");
 			}
 		}
 		if(Input.GetMouseButtonDown (0))
@@ -132,11 +146,21 @@
 				spavacaSoba.GetComponent<DecorSpavacaInterfejs> ().BuyItem ();
 			}
 
-			// Dialogs close after the buy tap even when none of the rooms is active.
+			// Dialogs close after the buy tap or key even when none of the rooms is active.
 			kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije ();
 
 		}
 
+	}
+
+	// Keyboard counterpart of AnimacijaDugmeta; it leaves pom alone so a tap in progress keeps its button.
+	void AnimacijaDugmetaKupi(bool pritisnuto)
+	{
+		GameObject buyDugme = GameObject.Find ("BuyDugme");
+
+		if (buyDugme != null && buyDugme.GetComponent<Animator> () != null) {
+			buyDugme.GetComponent<Animator> ().SetBool ("dugmePritisnuto", pritisnuto);
+		}
 	}
 
 	void AnimacijaDugmeta(string arg, int on)
